A report can arrive without a contact address, a message or additional data. Today a null for either text is stored as null, and null data makes construction fail. Treat each missing optional part as empty, so an incomplete report can still be built and read safely.

The contact address and message have two different representations of "not given". The comment in the five-argument constructor says both stay empty strings when the shorter constructor is used, yet the longer one assigns its arguments unconditionally, so a null replaces that empty string. The outcome then depends on which constructor was picked, not on what the report contains. The additional data is stricter still: a null goes straight into the Dictionary copy constructor, which throws.

These three parts are optional by nature, so I want null to mean absent for all of them. The alternative is to reject null everywhere with an argument exception, but that loses a whole error report because its sender left a field blank, which is the wrong trade for this type. Leaving it to consumers is no better: the sending code copies Message into Description and ContactAddress into Email, and each such reader would need its own fallback. The constructors are the one place every envelope passes through.

Take a contact address of null and the message "crash on save". At present ContactAddress is null and Message is "crash on save"; afterwards ContactAddress is "" and the message is the same. With null data, construction currently ends in an ArgumentNullException; afterwards it succeeds and Data is an empty dictionary. Since the six-argument constructor chains to the five-argument one, the text handling is needed only once. A non-null dictionary must still be copied, so that later changes by the caller do not reach the envelope.

I only replace null. Whitespace or an odd-looking address is still what the user typed and passes through untouched, and the user and machine identifiers are forwarded as before. The one visible loss is the exception for null data, so the constructor documentation should state the new meaning. Tests should pin null for each of the three parts separately, ordinary values coming back unchanged, and the independence of the copied dictionary.

@@ -32,12 +32,14 @@
 		/// <param name="machineIdentifier">The machine identifier.</param>
 		/// <param name="contactAddress">The contact address.</param>
 		/// <param name="message">The message.</param>
+		/// <remarks>A null contact address or message is stored as an empty string.</remarks>
 		public ReportEnvelope(DateTime reportTime, string userIdentifier, string machineIdentifier, string contactAddress, string message)
 			: this(reportTime, userIdentifier, machineIdentifier)
 		{
 			// With the shorter constructor, the contact address and message stay empty strings.
-			this.ContactAddress = contactAddress;
-			this.Message = message;
+			// A null passed here means the same: the part was not given.
+			this.ContactAddress = contactAddress ?? String.Empty;
+			this.Message = message ?? String.Empty;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportEnvelope"/> class.
@@ -48,12 +50,18 @@
 		/// <param name="contactAddress">The contact address.</param>
 		/// <param name="message">The message.</param>
 		/// <param name="data">Additional data attached to the report.</param>
+		/// <remarks>
+		/// A null contact address or message is stored as an empty string, null data as an empty dictionary.
+		/// </remarks>
 		public ReportEnvelope(DateTime reportTime, string userIdentifier, string machineIdentifier, string contactAddress, string message, IDictionary<string, string> data)
 			: this(reportTime, userIdentifier, machineIdentifier, contactAddress, message)
 		{
-			// Copies the caller's dictionary so later edits do not reach the envelope; a null
-			// argument throws here.
-			this.Data = new Dictionary<string, string>(data);
+			// Copies the caller's dictionary so later edits do not reach the envelope; with a null
+			// argument, the data stays an empty dictionary.
+			if (data != null)
+			{
+				this.Data = new Dictionary<string, string>(data);
+			}
 		}
 
 		/// <summary>
